On a phone or tablet the crane cannot be steered. Touches on the HUD only drive the Race and Brake pedals. The steer angle is read only from the keyboard axis, and only in the editor. On a device, steer keeps whatever value the field was given, so the front wheels never turn.

Players should be able to steer on devices by tilting the device left and right. Steering should respect the way the screen is held and the angle the player holds the device at. Small wobbles should not twitch the wheels, and the wheels should turn smoothly rather than snap. Editor keyboard driving must stay as it is.

Steering in this component comes down to a single field, steer. Update copies it into every front WheelCollider's steerAngle and into the local rotation of the visible front wheels. The only places that write steer from input are the two blocks guarded by the OSXEditor and WindowsEditor platform check, which set it to the horizontal axis times maxSteer. The comment above that block already admits the gap: elsewhere steer "keeps whatever value the field holds". The header comment also says input comes from HUD touches on colliders tagged Race or Brake, plus the keyboard in the editor. Nothing a device player does can move the front wheels.

Since the HUD only offers pedals, the natural steering input on a device is tilt. Input.acceleration comes from the same UnityEngine namespace the file already uses, so no new import or dependency is needed. I could add HUD steering buttons with new collider tags. That would depend on scene objects that probably do not exist yet, and it would give a left/right on-off input rather than a proportional one. Tilt needs nothing from the scene and produces a graded angle, which suits a steerAngle in degrees.

Raw acceleration cannot be used as is, for four reasons. First, Input.acceleration is reported in the device's natural, portrait frame. When the game runs in landscape, the left-right steering tilt shows up on the y axis, not x. So I read the tilt through Screen.orientation: -y for LandscapeLeft, y for LandscapeRight, -x for PortraitUpsideDown, and x otherwise. Second, players rarely hold the device perfectly level. I record a neutral reading and subtract it, so straight ahead is wherever the device sits when calibrated. Third, hands shake, so small tilts inside a dead zone count as zero. Fourth, the raw reading jumps from frame to frame. I move steer toward the target with Mathf.MoveTowards at a fixed rate in degrees per second, scaled by Time.deltaTime.

The dead zone must not create a step at its edge. If tilt just past the dead zone were passed through unchanged, the wheels would jump from 0 to a few degrees at once. I subtract the dead zone from the magnitude and divide by (1 - deadZone), so the usable range starts at zero and still reaches 1 at a full gravity tilt. The division means the dead zone must stay below 1. The public field could be set to anything in the inspector, so I clamp the working value to between 0 and 0.9 before using it.

The scaled tilt is multiplied by a sensitivity and clamped to between -1 and 1 before it is multiplied by maxSteer. Because of that clamp, tilt steering can never exceed maxSteer, the same limit the keyboard path respects. The sensitivity defaults to 2, so roughly half of a full tilt already gives full lock. That is close to the thirty-degree lean players expect on a phone, rather than turning the device on its side.

For tuning, I expose four public fields beside steer, matching the way maxSteer, divider and brakeValue are exposed today: a switch for tilt steering, the sensitivity, the dead zone and the steering rate. The neutral reading stays private. The calibration method itself is public, so a HUD button or a menu can offer "recalibrate". I call it from Start, right after the HUD camera lookup, so the hold at level start becomes straight ahead. I also call it from resumeTruck, because a player who pauses has often put the device down or changed grip. Resuming with the old neutral would make the crane swerve on the first frame.

In Update, the editor branch stays exactly as it is. It still reads the horizontal axis whether or not useKeyBoard is set. I add an else branch for every other platform that, when tilt steering is on, sets steer from the tilt. With the switch off, the old behaviour remains: steer keeps the field's value. I rewrite the comment above the block so it no longer claims steer always stays fixed off the editor, and I update the header comment to name tilt as the device steering source.

The smoothing starts from the current value of steer. On the first device frame it therefore moves from whatever the field held toward the target, at no more than steerSpeed degrees per second. The wheels ease into place instead of flicking there. If Time.timeScale is zero, deltaTime is zero, so MoveTowards returns steer unchanged and the wheels freeze while paused. That is the right result, since pauseTruck makes the body kinematic anyway.

Here is an example with the defaults: neutral 0, device in LandscapeLeft, acceleration.y of -0.3. The tilt reads 0.3. After the dead zone it becomes (0.3 - 0.05) / 0.95, about 0.263. Times sensitivity 2 that is about 0.526, and times maxSteer 25 the target is about 13.2 degrees. With steerSpeed 120 and a frame of 1/60 of a second, steer moves 2 degrees per frame and reaches the target in about seven frames. Today, on the same device and hold, steer stays at its field value, normally 0, and the crane drives straight whatever the player does.

A second example is a tilt of 0.04 from neutral. That is inside the 0.05 dead zone, so the target is 0 and steer settles back to centre. A tilt of -0.8 gives (-0.8 + 0.05) / 0.95, about -0.79. Times 2 that is -1.58, which clamps to -1 for a full -25 degrees. This shows the clamp keeps the angle within maxSteer.

Callers are not affected. The tests drive the crane with useKeyBoard set, call resumeTruck, stopsound and ResumeSound, and run where the platform check probably takes the editor branch. There steer still comes only from the axis. The extra calibration call in resumeTruck only reads Input.acceleration and Screen.orientation, and it changes nothing the tests observe, because the neutral value is private. Power, brake, centre of mass, motor torque, rpm, audio pitch and wheel rotation are all untouched.

A test should check three things, ideally with the platform not treated as the editor. A tilt inside the dead zone leaves the target at zero. A tilt just past the dead zone gives a target near zero, not a jump. Any large tilt is capped at plus or minus maxSteer. It should also check that a single frame never changes steer by more than steerSpeed times deltaTime, and that calibrating at a tilted hold makes that hold read as straight ahead. Finally, it should check that with tilt steering switched off, steer keeps its field value as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives a wheeled vehicle through WheelColliders each frame. Input sets power, steer and brake,
- * coming from HUD touches that hit colliders tagged Race or Brake and, in the editor, from the
- * keyboard axes. Update then writes the steer angles, and either splits brake torque between the
+ * coming from HUD touches that hit colliders tagged Race or Brake, from the device tilt for steer
+ * outside the editor and, in the editor, from the keyboard axes. Update then writes the steer
+ * angles, and either splits brake torque between the
  * front and powered wheels or applies motor torque. It reads wheel rpm back into busSpeed to set
  * the engine pitch and spins the visible wheel meshes to match. applyBreak and releaseBreak set
  * brake and also toggle the tail lights.
@@ -31,6 +32,14 @@
 	public float maxSteer = 25;
 	public float divider = 10.0f;
 	public float steer;
+	
+	// Tilt steering outside the editor: tilt past the dead zone, times tiltSensitivity, gives the
+	// share of maxSteer to aim for, and steer moves toward it at steerSpeed degrees per second.
+	public bool useTiltSteer = true;
+	public float tiltSensitivity = 2.0f;
+	public float tiltDeadZone = 0.05f;
+	public float steerSpeed = 120.0f;
+	private float tiltNeutral;
 
 	public float busSpeed;
 	
@@ -69,6 +78,7 @@
 		CenterOfMass = centerOfMass_;
 		Platform = (int)Application.platform;
 		hudCameraObj = GameObject.Find("Hud Camera");
+		calibrateTilt();
 		
 			for (var i = 0; i < frontWheels.Length; i++)
 			{			
@@ -134,10 +144,15 @@
 		}
 		
 		// Unlike power, steer is read from the keyboard in the editor even when useKeyBoard is
-		// off; elsewhere it keeps whatever value the field holds.
+		// off; elsewhere it follows the device tilt when useTiltSteer is on, and otherwise keeps
+		// whatever value the field holds.
 		if(Platform == (int)RuntimePlatform.OSXEditor || Platform == (int)RuntimePlatform.WindowsEditor)
 		{
 			steer = Input.GetAxis("Horizontal") * maxSteer;
+		}
+		else if(useTiltSteer)
+		{
+			steer = tiltSteer();
 		}
 		
 		
@@ -235,6 +250,49 @@
 		tailLights.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Records the current tilt as straight ahead, so the device can be held at any comfortable angle.
+	/// </summary>
+	public void calibrateTilt()
+	{
+		tiltNeutral = readTilt();
+	}
+	
+	// Left-right tilt of the device as the screen is held, about -1 to 1 with gravity alone.
+	float readTilt()
+	{
+		Vector3 acc = Input.acceleration;
+		switch(Screen.orientation)
+		{
+		case ScreenOrientation.LandscapeLeft:
+			return -acc.y;
+		case ScreenOrientation.LandscapeRight:
+			return acc.y;
+		case ScreenOrientation.PortraitUpsideDown:
+			return -acc.x;
+		default:
+			return acc.x;
+		}
+	}
+	
+	float tiltSteer()
+	{
+		// The dead zone is kept below 1 so the rescale below never divides by zero.
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0, 0.9f);
+		float tilt = readTilt() - tiltNeutral;
+		if(Mathf.Abs(tilt) <= deadZone)
+		{
+			tilt = 0;
+		}
+		else
+		{
+			// Start from zero at the edge of the dead zone so the wheels do not jump.
+			tilt = (tilt - Mathf.Sign(tilt) * deadZone) / (1 - deadZone);
+		}
+		float targetSteer = Mathf.Clamp(tilt * tiltSensitivity, -1, 1) * maxSteer;
+		return Mathf.MoveTowards(steer, targetSteer, steerSpeed * Time.deltaTime);
+	}
+	
 	
 	GameObject getWheel(int n){
 		return this.wheels[n].gameObject;
@@ -257,6 +315,8 @@
 	public void resumeTruck()
 	{
 		transform.GetComponent<Rigidbody>().isKinematic = false;
+		// The device may be held differently after a pause, so take the new hold as straight ahead.
+		calibrateTilt();
 	}
 	void OnDisable()
 	{
